The title-scene demo always runs the same script: 20 frames after the first, a status line every 5 frames, a press of stage select, then up to 5 simulated seconds of waiting for the next scene. To watch the fade for longer, sample it more or less often, give a slow scene load more time, or stop before the button press, someone has to edit and rebuild the program. The run should be adjustable from the command line. Bad options should be rejected with a short usage message and a non-zero exit code. Running with no options must print exactly what it prints today.

Main drives the whole run with fixed numbers. The loop `for(int frame = 0; frame <= 20; frame++)` steps the host 21 times. The status line prints when `frame % 5 == 0`. After "Press: stage select" and `title.GoStageSelect()`, the wait loop stops when `Application.loadedLevelName` leaves "Title" or when `Time.timeSinceLevelLoad` reaches `5f`. The comments above both loops spell out those same numbers. Each of them is a reasonable default, but none can be changed without editing the source. The button press cannot be skipped either, so the title screen cannot be watched on its own.

I want four settings with the current values as defaults. The last frame index defaults to 20, the print interval to 5, and the wait limit to 5 seconds. A switch can leave out the stage-select press. I will keep them as static fields on `Program`, next to the existing helpers `Set` and `Child`. They are read only in `ReadOptions` and `Main`, and a separate options object would be heavier than this small driver needs. Main becomes `static int Main(string[] args)`. It reads the options first and returns 2 if they are bad. Otherwise it returns 0, which matches the exit code the void version gives today.

The options are `--frames N`, `--every N`, `--wait S` and `--no-press`. I am writing the parser by hand because the file uses nothing beyond System, Reflection and the engine types, and a dozen lines of loop are enough. An unknown option, an option with no value after it, or a value that does not parse or is out of range each print one line naming the problem. They then print the usage and make `ReadOptions` return false. The run does not start in any of these cases. Silently running with a misread value would defeat the point, because the printed trace would look valid.

The ranges need care. `--frames` accepts 0 or more. Zero means a single step that adds no time and one status line. `--every` must be at least 1, because `frame % 0` would throw DivideByZeroException inside the loop. `--wait` must be a finite positive number. I write the check as `waitLimit > 0f` so that NaN is rejected as well. NaN would pass a `<= 0f` test and then make the wait loop end at once. I reject infinity separately, because an infinite limit would step forever when no scene ever loads.

I parse numbers with `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale is. That needs `using System.Globalization;`. The integers go through `int.TryParse` with the same culture for consistency. I call TryParse and do not catch exceptions, which keeps the parser flat. The float is parsed straight into the `waitLimit` field with `out`. That is fine because a failed parse returns false and the run never starts.

In the frame loop, the bound becomes `frameCount` and the test becomes `frame % printEvery == 0 || frame == frameCount`. The extra clause makes sure the final state always prints even when the interval does not divide the frame count. Without it, `--every 7` would print at frames 0, 7 and 14 and drop the state at frame 20, which is the frame that matters most. With the defaults, 20 % 5 is already 0, so the clause adds nothing and the five lines stay exactly as they are today.

Here are two examples. With no arguments, the run still steps frames 0 through 20 and prints at t = 0.00, 0.08, 0.17, 0.25 and 0.33. It then prints "Act-ad popup opened", presses stage select, waits, and prints "Loaded: " followed by the scene name, as now. With `--frames 30 --every 10`, the loop prints at frames 0, 10, 20 and 30, that is t = 0.00, 0.17, 0.33 and 0.50. With `--every 7` alone, it prints at frames 0, 7, 14 and 20, that is t = 0.00, 0.12, 0.23 and 0.33.

With `--no-press`, Main returns 0 right after the popup line, so neither "Press: stage select" nor the second "Loaded:" line appears. The wait loop compares against `waitLimit` in place of `5f`. `timeSinceLevelLoad` still counts from the Title load, so the traced frames are part of the limit, exactly as they are today. The text "Loaded: " followed by the name stays the same whether the wait ended by a load or by the limit. Reporting a timeout differently is a separate question from making the run configurable.

Two comments describe the fixed run and would become false, so they need rewording. The one above the frame loop gets the general rule plus the default numbers and the always-printed last frame. The one above the wait loop names the limit and keeps the "about 300 frames" figure as the default case. A short comment on the new fields says the defaults reproduce the run that Main describes. The scene-building code, the AdManager setup and the order of `Reset`, `RegisterScene` and `LoadScene` stay as they are. The new settings only affect what happens after the scene is loaded.

A test should check that running with no arguments gives output identical to today's, line for line. It should check that `--every 0`, `--frames -1`, `--wait 0`, `--wait NaN`, `--frames` with no value and an unknown flag each exit with code 2 without stepping the host. It should check that `--every 7` ends with the frame-20 line. It should also check that `--no-press` exits 0 without printing the press line, and that `--wait 0.5` is read as half a second in any locale.

@@ -1,11 +1,73 @@
 // The start: plays the Unity player's part for the first scene, Title. It builds the scene's objects
 // as the scene holds them, runs the frames, and presses the stage-select button as NGUI would.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
+	// Run settings, read from the command line. The defaults give the run Main's comments describe.
+	static int frameCount = 20;
+	static int printEvery = 5;
+	static float waitLimit = 5f;
+	static bool pressStageSelect = true;
+
+	static void Usage()
+	{
+		Console.WriteLine("Options: --frames N (last frame, default 20), --every N (print every N frames, default 5),");
+		Console.WriteLine("         --wait S (seconds to wait for the next scene, default 5), --no-press (do not press stage select)");
+	}
+
+	/// <summary>
+	/// Reads the options. For an unknown option, a missing value or a value that is not a number
+	/// in range, prints what is wrong and the usage, and returns false.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for(int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if(arg == "--no-press")
+			{
+				pressStageSelect = false;
+				continue;
+			}
+			if(arg != "--frames" && arg != "--every" && arg != "--wait")
+			{
+				Console.WriteLine("Unknown option: " + arg);
+				Usage();
+				return false;
+			}
+			if(i + 1 >= args.Length)
+			{
+				Console.WriteLine("Missing value for " + arg);
+				Usage();
+				return false;
+			}
+			string value = args[++i];
+			bool good;
+			if(arg == "--wait")
+				good = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out waitLimit) && waitLimit > 0f && !float.IsInfinity(waitLimit);
+			else
+			{
+				int count;
+				good = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= (arg == "--frames" ? 0 : 1);
+				if(good && arg == "--frames")
+					frameCount = count;
+				else if(good)
+					printEvery = count;
+			}
+			if(!good)
+			{
+				Console.WriteLine("Bad value for " + arg + ": " + value);
+				Usage();
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Writes an instance field by name, public or private, so the scene's private references can
 	/// be wired up. If no field has that name, GetField returns null and the call throws.
@@ -56,8 +118,10 @@
 		}
 	}
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		if(!ReadOptions(args))
+			return 2;
 		// Reset also empties the registered builders, so it must come before RegisterScene.
 		EngineHost.Reset();
 		var ads = new GameObject("AdManager");
@@ -72,23 +136,27 @@
 		var title = UnityEngine.Object.FindObjectOfType<Title>();
 		var fead = GameObject.Find("FeadOutBG").GetComponent<UISprite>();
 		var rpg = GameObject.Find("RPG").GetComponent<Collider2D>();
-		// Runs 21 frames of 1/60 s, and the first adds no time. Lines print at frames 0, 5, 10, 15
-		// and 20, that is t = 0, 0.08, 0.17, 0.25 and 0.33 s.
-		for(int frame = 0; frame <= 20; frame++)
+		// Runs frameCount + 1 frames of 1/60 s, and the first adds no time. Lines print every
+		// printEvery frames and at the last frame. By default that is 21 frames with lines at
+		// frames 0, 5, 10, 15 and 20, that is t = 0, 0.08, 0.17, 0.25 and 0.33 s.
+		for(int frame = 0; frame <= frameCount; frame++)
 		{
 			EngineHost.Step();
-			if(frame % 5 == 0)
+			if(frame % printEvery == 0 || frame == frameCount)
 				Console.WriteLine(string.Format("t={0:F2}s fade alpha={1:F2} fade shown={2} RPG button enabled={3}", Time.timeSinceLevelLoad, fead.color.a, fead.gameObject.activeSelf, rpg.enabled));
 		}
 		var package = UnityEngine.Object.FindObjectOfType<ActPackage>();
 		Console.WriteLine("Act-ad popup opened: " + package.frame.activeSelf);
 
+		if(!pressStageSelect)
+			return 0;
 		Console.WriteLine("Press: stage select");
 		title.GoStageSelect();
-		// Steps until a new scene's name is set or, if none loads, until about 300 frames (5
-		// simulated seconds) pass.
-		while(Application.loadedLevelName == "Title" && Time.timeSinceLevelLoad < 5f)
+		// Steps until a new scene's name is set or, if none loads, until waitLimit simulated
+		// seconds have passed since the Title load (about 300 frames with the default of 5).
+		while(Application.loadedLevelName == "Title" && Time.timeSinceLevelLoad < waitLimit)
 			EngineHost.Step();
 		Console.WriteLine("Loaded: " + Application.loadedLevelName);
+		return 0;
 	}
 }
